Restoring Missing Exports support gives up too early. The recovery search stops at the first file or folder with the right name. If that copy is rejected, the restore fails, even when a valid package sits in another backup or in a sibling install folder. It can be rejected because it is a folder, is not STFS, or carries the wrong embedded title. A single unreadable subfolder also ends the search of a whole recovery root.

Restoring should keep going until it finds a copy that passes validation. It should report which copies it rejected, and it should search past folders it cannot read.

Today `FindRecoveryEntry` checks the fixed quarantine path first. It then walks `ExportRecoveryRoots()` in order. For each root it returns the first hit of `Directory.GetFiles(root, exactName, SearchOption.AllDirectories)`, or failing that the first hit of the matching `Directory.GetDirectories` call. It returns one path or "". Validation happens later, in `InstallRecoveredExportSupport`, which runs `ValidateExportSupportPackage` on that single path. If the path is a folder, lacks STFS magic, or reads an embedded title other than 41560830, the method writes the reason into `detail` and returns false. The program's startup code pairs these two calls directly: it finds a path per needed spec and then installs from it. So one stale or mis-titled copy blocks every good copy behind it.

Take this layout. Under the user root's `_Launcher_Backups` there is an extracted folder named "GHM Missing Exports". The sibling `guitar_hero_warriors_of_rock` root holds a proper STFS file of the same name. The user root's file search finds nothing. Its folder search then returns the backup folder, and the result is "The recovered support is a directory, but an STFS package was expected: …". The sibling root is never looked at. After the change, that folder is still the first candidate and is still rejected with the same message. The loop then moves on, validates the sibling file, and installs it. The detail reads "GHM Missing Exports restored from:" plus that path, followed by a "Rejected copies:" line carrying the folder message.

The second weakness is the recursive enumeration itself. `Directory.GetFiles` with `AllDirectories` throws as soon as it meets a subfolder it cannot list. The surrounding `catch { }` then drops the whole search for that root. The comment even says so: an exception abandons that root's search. The user root is the first and broadest root, so one locked folder anywhere beneath it hides every copy inside it that no later root also covers. `FindRecoveryHeader`'s last-resort loop has the same shape and the same problem.

I want one enumeration that lists every candidate in the order the old search would have tried them. I also want the install step to walk that list. I considered making `FindRecoveryEntry` itself validate and return the first valid copy. But it is a name-based lookup with no knowledge of what it is looking for, and the install step already owns validation and its error text. Folding validation into the lookup would also validate the same path twice on the normal path.

So `FindRecoveryEntry` keeps its contract: first candidate or "". It becomes a thin wrapper over a new candidate list. `InstallRecoveredExportSupport` first tries the `source` it was given, exactly as now. Only if that fails does it go through the remaining candidates for `spec.SupportPackageName`.

For the walk I use a small breadth-first helper, `FindNamedEntries`. It takes a root, a name and whether files or folders are wanted. It lists one folder at a time inside its own try, so an unlistable folder is skipped on its own and its siblings are still visited. It sorts entries by name with `StringComparer.OrdinalIgnoreCase` so the order does not depend on the file system. It matches names with an ordinal case-insensitive comparison instead of a search pattern. The support names contain no wildcards, so this matches the same entries.

It does not descend into reparse points. A junction loop would otherwise make the queue grow without end. The old recursive call could also fail on such loops and then lose the whole root.

Order is kept as closely as the old code allows. Quarantine comes first, then each root in `ExportRecoveryRoots()` order, and within a root all matching files before all matching folders. Within one root, shallower copies now come before deeper ones, and names are sorted. The old first hit followed whatever order `GetFiles` produced. Where several valid copies exist, a different one may now be chosen, but always one that validates.

Roots overlap. `_Launcher_Backups` sits under the user root, and the sibling user folder may be the user root itself. Without care, the same path would be listed and validated twice. The candidate builder therefore tracks the full paths it has already added in a case-insensitive `HashSet`. Full paths come from a small normalising helper that returns "" instead of throwing on a malformed path. The same helper lets the install loop skip the candidate equal to the `source` it already rejected. It also copes with a `source` of "": `Path.GetFullPath("")` would throw, while the helper returns "" and no candidate is skipped.

Error reporting has to stay compatible. When `source` validates, the method behaves exactly as today: same header lookup, same `InstallCandidates` call, same detail text. When `source` fails and no other candidate exists, `detail` is exactly the old error string, because the rejected list holds only that entry. Only when further copies were tried do extra lines appear, joined with "\r\n".

Validation of the original `source` is deliberately left outside any new try/catch, so any exception it throws today still propagates. Validation of the fallback candidates is wrapped, and an exception there becomes a rejection line with the exception message. One unreadable backup file should not stop the search any more than an unreadable folder should.

The header search benefits from the same walker. In `FindRecoveryHeader` the final per-root loop now asks `FindNamedEntries` for files named `packageName + ".header"` and returns the first one. The try/catch there goes away because the walker already contains failures per folder. The documented search order of that method is unchanged.

Several comments become false and need mending. The file's opening description should say that restoring falls back to the next copy. The `ExportRecoveryRoots` comment talks about searches returning "their first hit". The `FindRecoveryEntry` and `InstallRecoveredExportSupport` summaries describe per-root abandonment and single-source installs. Nothing in the custom cache, fingerprint or state handling is touched.

A test should pin down four cases. First, a folder and a mis-titled STFS file are placed ahead of a valid package in a later root: the valid one is installed and both rejections appear in the detail. Second, a valid `source` gives exactly the old detail text. Third, when no valid copy exists anywhere, detail starts with the first rejection and the method returns false. Fourth, a copy beneath an inaccessible sibling folder of the user root is still found. A case with the backup folder reached through both the user root and `_Launcher_Backups` should show it listed and validated only once.

@@ -8,7 +8,7 @@
  * CustomCacheV31.Build, re-reads the result as an STFS package and writes state only after that
  * check passes. MarkCustomCacheDirty deletes both marker files so the next non-forced build cannot
  * skip. The rest locates Missing Exports packages in backup and sibling folders, checks their
- * embedded title and installs them.
+ * embedded title and installs them, falling back to the next copy found whenever one is rejected.
  */
 using System;
 using System.IO.Compression;
@@ -726,8 +726,9 @@
         }
 
         /// <summary>
-        /// The order matters because the recovery searches return their first hit. Distinct drops a
-        /// sibling folder that turns out to be the user root itself.
+        /// The order matters because recovery candidates are listed and tried in this order, so an
+        /// earlier root wins when several copies validate. Distinct drops a sibling folder that
+        /// turns out to be the user root itself.
         /// </summary>
         private List<string> ExportRecoveryRoots()
         {
@@ -753,46 +754,84 @@
         }
 
         /// <summary>
-        /// Checks the fixed quarantine location first. Then, for each recovery root, it searches
-        /// recursively for a file and then a folder with the exact name. An exception during one
-        /// root's search abandons only that search, and "" means nothing was found.
+        /// Returns the first entry of RecoveryEntryCandidates, or "" when nothing was found.
         /// </summary>
         private string FindRecoveryEntry(string exactName)
         {
-            List<string> directCandidates = new List<string>();
+            List<string> candidates = RecoveryEntryCandidates(exactName);
+            return candidates.Count > 0 ? candidates[0] : "";
+        }
+
+        /// <summary>
+        /// Lists every copy named exactName in search order: the fixed quarantine location first,
+        /// then, for each recovery root, all matching files followed by all matching folders. A path
+        /// reached through two overlapping roots is listed once.
+        /// </summary>
+        private List<string> RecoveryEntryCandidates(string exactName)
+        {
+            var list = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             string dlcRoot = Path.GetDirectoryName(UserRoot());
             if (!string.IsNullOrWhiteSpace(dlcRoot))
             {
-                directCandidates.Add(Path.Combine(dlcRoot, "guitar_hero_warriors_of_rock", "0000000000000000", "41560830", "DLC_TEST_QUARANTINE", "Content", exactName));
-            }
-
-            foreach (string candidate in directCandidates)
-            {
-                if (File.Exists(candidate) || Directory.Exists(candidate)) return candidate;
+                string quarantine = Path.Combine(dlcRoot, "guitar_hero_warriors_of_rock", "0000000000000000", "41560830", "DLC_TEST_QUARANTINE", "Content", exactName);
+                if ((File.Exists(quarantine) || Directory.Exists(quarantine)) && seen.Add(NormalizeRecoveryPath(quarantine))) list.Add(quarantine);
             }
 
             foreach (string root in ExportRecoveryRoots())
             {
+                foreach (string file in FindNamedEntries(root, exactName, true))
+                {
+                    if (seen.Add(NormalizeRecoveryPath(file))) list.Add(file);
+                }
+                foreach (string dir in FindNamedEntries(root, exactName, false))
+                {
+                    if (seen.Add(NormalizeRecoveryPath(dir))) list.Add(dir);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Walks root level by level, in case-insensitive name order within each folder, and
+        /// collects the files (wantFiles) or folders named exactName. A folder that cannot be listed
+        /// is skipped on its own instead of ending the walk, and reparse points are not followed so
+        /// junction loops cannot trap the walk.
+        /// </summary>
+        private static List<string> FindNamedEntries(string root, string exactName, bool wantFiles)
+        {
+            var found = new List<string>();
+            var pending = new Queue<string>();
+            pending.Enqueue(root);
+            while (pending.Count > 0)
+            {
+                string dir = pending.Dequeue();
                 try
                 {
-                    foreach (string file in Directory.GetFiles(root, exactName, SearchOption.AllDirectories))
+                    string[] entries = wantFiles ? Directory.GetFiles(dir) : Directory.GetDirectories(dir);
+                    foreach (string entry in entries.OrderBy(x => x, StringComparer.OrdinalIgnoreCase))
                     {
-                        if (File.Exists(file)) return file;
+                        if (string.Equals(Path.GetFileName(entry), exactName, StringComparison.OrdinalIgnoreCase)) found.Add(entry);
                     }
+                    foreach (string child in Directory.GetDirectories(dir).OrderBy(x => x, StringComparer.OrdinalIgnoreCase))
+                    {
+                        if ((File.GetAttributes(child) & FileAttributes.ReparsePoint) != 0) continue;
+                        pending.Enqueue(child);
+                    }
                 }
                 catch { }
-
-                try
-                {
-                    foreach (string dir in Directory.GetDirectories(root, exactName, SearchOption.AllDirectories))
-                    {
-                        if (Directory.Exists(dir)) return dir;
-                    }
-                }
-                catch { }
-            }
-
-            return "";
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Full path used to compare candidates; "" for a blank or malformed path.
+        /// </summary>
+        private static string NormalizeRecoveryPath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path)) return "";
+            try { return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar); }
+            catch { return ""; }
         }
 
         /// <summary>
@@ -829,12 +868,8 @@
 
             foreach (string root in ExportRecoveryRoots())
             {
-                try
-                {
-                    string[] matches = Directory.GetFiles(root, packageName + ".header", SearchOption.AllDirectories);
-                    if (matches.Length > 0) return matches[0];
-                }
-                catch { }
+                List<string> matches = FindNamedEntries(root, packageName + ".header", true);
+                if (matches.Count > 0) return matches[0];
             }
 
             return "";
@@ -883,28 +918,61 @@
         }
 
         /// <summary>
-        /// An empty result from FindRecoveryHeader fails File.Exists, so the candidate is installed
-        /// with a null header path.
+        /// Tries source first. If it fails validation, every other copy from
+        /// RecoveryEntryCandidates is tried in order and the first valid one is installed. On
+        /// failure, detail lists each rejection, starting with source's. An empty result from
+        /// FindRecoveryHeader fails File.Exists, so the package is installed with a null header path.
         /// </summary>
         private bool InstallRecoveredExportSupport(ExportSupportSpec spec, string source, out string detail)
         {
             detail = "";
+            var rejected = new List<string>();
+            string chosen = null;
             string error;
-            if (!ValidateExportSupportPackage(source, spec.SupportPackageName, out error))
-            {
-                detail = error;
+            if (ValidateExportSupportPackage(source, spec.SupportPackageName, out error))
+            {
+                chosen = source;
+            }
+            else
+            {
+                rejected.Add(error);
+                string sourceFull = NormalizeRecoveryPath(source);
+                foreach (string candidate in RecoveryEntryCandidates(spec.SupportPackageName))
+                {
+                    if (sourceFull.Length > 0 && string.Equals(NormalizeRecoveryPath(candidate), sourceFull, StringComparison.OrdinalIgnoreCase)) continue;
+                    string candidateError;
+                    try
+                    {
+                        if (ValidateExportSupportPackage(candidate, spec.SupportPackageName, out candidateError))
+                        {
+                            chosen = candidate;
+                            break;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        candidateError = candidate + ": " + ex.Message;
+                    }
+                    rejected.Add(candidateError);
+                }
+            }
+
+            if (chosen == null)
+            {
+                detail = string.Join("\r\n", rejected.ToArray());
                 return false;
             }
 
             DlcCandidate c = new DlcCandidate();
             c.TitleId = "41560830";
             c.PackageName = spec.SupportPackageName;
-            c.PackagePath = source;
-            string header = FindRecoveryHeader(source, spec.SupportPackageName);
+            c.PackagePath = chosen;
+            string header = FindRecoveryHeader(chosen, spec.SupportPackageName);
             c.HeaderPath = File.Exists(header) ? header : null;
 
             InstallCandidates(new List<DlcCandidate>() { c });
-            detail = spec.SupportPackageName + T(" restaurado desde:\r\n", " restored from:\r\n") + source;
+            detail = spec.SupportPackageName + T(" restaurado desde:\r\n", " restored from:\r\n") + chosen;
+            if (rejected.Count > 0) detail += "\r\n" + T("Copias descartadas:\r\n", "Rejected copies:\r\n") + string.Join("\r\n", rejected.ToArray());
             return true;
         }
 
